On the add-sensor page, tapping the WPS button or the add-sensor button twice in quick succession opens two copies of the same modal page, one on top of the other. The user then has to close the setup or description page twice, and for the QR code page a second setup flow may start behind the first. Each button should open its page only once per tap burst, even if the user taps again while the page is still sliding in. A back press during that moment should not interfere either. Normal single taps and back-button behaviour should stay as they are.

Both click handlers call Navigation.PushModalAsync and drop the returned task. OnWpsButtonClicked pushes a new WpsDescriptionPage and OnAddSensorButtonClicked pushes a new QrCodePage built with CONNECT_BY_AP_MODE. Nothing records that a push is already under way. The modal page only covers this page once its push animation has finished, so the buttons stay tappable for that short window. Every tap that lands in it builds another page and queues another push.

Take two quick taps on the add-sensor button. Today that builds two QrCodePage instances and pushes both, so the modal stack gains two pages and the user has to dismiss the QR code page twice to get back. With a guard in place, the first tap starts the push. The second tap sees a push in progress and returns without building anything, so the stack gains exactly one page. A single tap behaves exactly as now in both versions.

I want one small, private mechanism that both handlers share, not two copies of the same check. A bool field on the page records whether a modal push from this page is running. A private async helper checks the field, returns at once if it is set, and otherwise sets it. It then awaits Navigation.PushModalAsync and clears the field in a finally block. The finally block matters: if the push throws, the page would otherwise stay locked and the buttons would silently stop working for the rest of the page's life. The flag only needs to cover the push itself. Once the modal page is fully shown it covers this page, and no taps reach these buttons until it is dismissed. By then the flag has long been cleared.

The helper takes a Func<Page> rather than a Page. If it took a ready-made page, the ignored second tap would still construct a QrCodePage or WpsDescriptionPage before being thrown away. Constructors of setup pages may well do real work, and QrCodePage probably prepares something for the AP-mode flow, so I build the page only when the push actually goes ahead. Func lives in System, which the file already imports. For Task I need a new using for System.Threading.Tasks.

The handlers become async void so they can await the helper. For XAML-wired event handlers, async void is the usual form, because the Clicked event expects a void-returning delegate. Awaiting is also what makes the flag meaningful: the field is cleared only after the push really completes. The comments in both handlers stay true. The WPS page is still shown modally, and the QR code page is still told to use AP mode. I keep those comments and only swap the call beneath them.

I also considered disabling the sender button while pushing. That would only protect the button that was tapped. A tap on the WPS button followed quickly by a tap on the add-sensor button would still push two different modal pages. A page-level flag covers both buttons at once. It does so without touching IsEnabled, which the XAML may already style or bind. Hooking the handlers into a navigation-stack count check would be more fragile, because the stack does not change until the push is done.

The hardware back button is the other way into this race. OnBackButtonPressed returns false when there are no sensors, which leaves the default behaviour, and otherwise calls PopRoot on the App and returns true. If the user presses back while a modal page is still sliding in, either branch could start unwinding navigation underneath a push that has not finished. That is the same overlapping-navigation problem. So, while the flag is set, the override returns true and does nothing else. Once no push is running, both existing branches run exactly as before, including the PopRoot call and the comment about consuming the press. The returns doc comment, true if handled here, still describes the new early return accurately.

Edge cases: the constructor's DisplayAlert is untouched. It does not go through the helper and is not blocked by the flag. Callers that construct this page, as the detail of a NavigationPage from MainPage, or pushed modally through the page extensions, see no change, because the constructor and the public surface stay the same. The new field and helper are private. A tap after the flag clears simply pushes again, which is the wanted behaviour when the user comes back and opens the page a second time.

A UI test should tap the add-sensor button twice rapidly and assert that the modal stack grows by one, so that one back press returns to this page. A second case should tap the WPS button and then the add-sensor button in quick succession and expect only the WPS description page. A third should press back right after tapping a button and check that the pushed page still appears and that PopRoot is not called during the push.

@@ -1,6 +1,7 @@
 using System;
 using System.Resources;
 using System.Text.Json;
+using System.Threading.Tasks;
 using WiFiCO2Sensor.Resources;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -14,6 +15,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AddSensorPage : ContentPage
     {
+        /// <summary>
+        /// True while a modal page is being pushed from this page
+        /// </summary>
+        private bool isPushingModal = false;
 
 
         /// <summary>
@@ -39,10 +44,10 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
-        private void OnWpsButtonClicked(object sender, EventArgs args)
+        private async void OnWpsButtonClicked(object sender, EventArgs args)
         {
             // Shown modally, so the description page covers this page until it is dismissed.
-            Navigation.PushModalAsync(new WpsDescriptionPage());
+            await PushModalOnceAsync(() => new WpsDescriptionPage());
         }
         
         /// <summary>
@@ -50,11 +55,34 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
-        private void OnAddSensorButtonClicked(object sender, EventArgs args)
+        private async void OnAddSensorButtonClicked(object sender, EventArgs args)
         {
             // The QR code page is told to add the sensor in AP mode, although the button reads
             // "add new sensor".
-            Navigation.PushModalAsync(new QrCodePage(WFEVS.CONNECTION_MODE.CONNECT_BY_AP_MODE));
+            await PushModalOnceAsync(() => new QrCodePage(WFEVS.CONNECTION_MODE.CONNECT_BY_AP_MODE));
+        }
+
+        /// <summary>
+        /// Pushes a modal page unless another push from this page is still running
+        /// </summary>
+        /// <param name="createPage">Creates the page to push; only called when the push goes ahead</param>
+        /// <returns>Task that completes when the push has finished or was ignored</returns>
+        private async Task PushModalOnceAsync(Func<Page> createPage)
+        {
+            // A second tap before the first modal page is shown would otherwise stack another copy
+            if (isPushingModal)
+            {
+                return;
+            }
+            isPushingModal = true;
+            try
+            {
+                await Navigation.PushModalAsync(createPage());
+            }
+            finally
+            {
+                isPushingModal = false;
+            }
         }
         
         /// <summary>
@@ -63,6 +91,11 @@
         /// <returns>true if handled here, false for the default behaviour</returns>
         protected override bool OnBackButtonPressed()
         {
+            // While a modal page is still being pushed, ignore the back press so it does not race the push
+            if (isPushingModal)
+            {
+                return true;
+            }
             // If there are no sensors added, the hardware back button keeps its default behaviour
             if (UserDataModel.GetInstance().Sensors.Count == 0)
             {
